The network provider handles repeated HTTP headers badly. If the SDK sends two request headers whose names differ only in case, the request never goes out: it fails with network error -1 and an empty response. On the way back, a header the server repeats keeps only its last value, so the SDK silently loses data. HTTP lets repeated list headers be combined into one comma-separated value. Both directions should do that instead of failing or dropping values. Set-Cookie must still reach the cookie writer one header at a time, because cookie dates contain commas.

Both header paths in HandleAsync build a Dictionary keyed with StringComparer.OrdinalIgnoreCase, but they treat a repeated name in different ways.

On the request side, each SDK header goes into `work` through `work.Add(header.Key, header.Value)`. A second header whose name matches the first without regard to case makes Add throw an ArgumentException. The comment above the loop admits this, and the generic catch turns it into a failure. The SDK then gets CompleteNetwork with the request URL, status 0, an empty body, error -1 and no headers, and nothing was ever sent.

On the response side, every header except Set-Cookie is written with `headers[header.Key] = header.Value`, so a repeat overwrites the earlier value. The comment on the `headers` declaration says so as well.

So one side rejects the whole request over something harmless, and the other discards data without a trace. Neither matches HTTP, which allows a list-valued field that appears more than once to be folded into a single field with comma-separated values.

Take a response carrying "Vary: Accept" and then "vary: Origin". Today the SDK receives one entry, stored under the first spelling "Vary", with the value "Origin". The Accept part is gone. With folding, it receives "Vary" with "Accept, Origin".

Take an SDK request carrying "X-Trace: 1" and "x-trace: 2". Today Add throws on the second one, and the call ends as CompleteNetwork(id, request.Url, 0, "", -1, null). With folding, the request goes out with a single "X-Trace" header whose value is "1, 2". The outcome then depends on the server, as it should.

I want one small static helper that both loops call, so the two directions behave the same. It looks the name up with TryGetValue. If the name is new, it adds the value as it is, including null, exactly as Add and the indexer store it today. If the name is already there, it writes the joined value back through the indexer. Dictionary's indexer replaces only the value and keeps the stored key, so the first spelling of the name survives. That matches today's response behaviour, where a case-variant overwrite also keeps the first key.

The helper takes IDictionary<string, string>. That covers both `work` and `headers` without making it depend on the concrete type, and it keeps the case-insensitive comparer that the callers chose. The separator becomes a named constant next to the fields, because both directions must agree on it.

I considered two other ways. Keeping Add and catching the duplicate per header would still throw away one of the values. Switching to the indexer on the request side would make the last header win, which is the same silent loss the response side already has. Folding is the only choice that keeps every value and follows HTTP's own rule for repeated fields.

Set-Cookie must not be folded. Its Expires attribute holds a date such as "Wed, 21 Oct 2026 07:28:00 GMT", and a comma-joined string could not be split back into cookies. The existing loop already routes Set-Cookie into `setCookies`, a list that keeps one entry per header, before anything reaches the fold. I keep that routing and add a comment explaining why it must stay separate.

The SDK's Cookie header is also unaffected. Every spelling of it is still skipped before folding, and `work["Cookie"] = cookies` still sets the transport cookie string only when that string is not empty. So there is never a Cookie entry to fold into.

There are edge cases around empty values. If a repeat's value is null or empty, the helper leaves the existing entry alone, so we never send "a, " with a dangling separator. If the existing value is null or empty and a real value arrives, the real value replaces it instead of being prefixed with ", ". A first header with a null value is still stored as null, just as before.

Values join in arrival order. For list headers that order can matter, and the enumeration order of request.Headers and response.Headers is the only order available. A name seen three times gives "a, b, c".

Null header names are not a new concern. `header.Key.Equals(...)` already dereferences the key before the helper is reached, so such input still fails in the generic catch as it does today.

Some callers will notice the change. An SDK request with case-variant duplicate headers used to complete with error -1 and now reaches the network. Repeated response headers used to arrive as their last value and now arrive as the joined list. Everything else stays as it is: the 15000 timeout, cancellation handling, the Set-Cookie path, the response-URL cookie write, and the CompleteNetwork calls in all three exits. The runtime that owns the provider calls HandleAsync with a generation token, and it needs no change.

Two comments become false and need rewriting: the comment on `headers`, and the comment above the request loop.

Tests should pin these cases down:
- A request with "X-A: 1" and "x-a: 2" sends a single "X-A: 1, 2" and completes with the response's own NetworkError, not -1.
- A response with two case-variant headers yields one entry under the first spelling, values in order.
- An empty repeat adds no separator, and an empty first value is replaced.
- Two Set-Cookie headers still reach applyCookies as two separate pairs, with their comma-containing dates intact, and never appear in the headers passed to CompleteNetwork.
- With no applyCookies writer, Set-Cookie still fails through the generic catch.

@@ -1,7 +1,9 @@
 /*
  * Answers one SDK network request on the SDK's behalf. It reads transport cookies for the URL and
  * sends the request with that cookie string in place of any Cookie header the SDK supplied.
- * Set-Cookie response headers go to the cookie writer, and the outcome goes back through
+ * Header names are matched without regard to case, and repeated headers on either side are
+ * folded into one comma-separated value rather than failing the request or losing values.
+ * Set-Cookie response headers go to the cookie writer unfolded, and the outcome goes back through
  * CompleteNetwork. Once the argument check passes, each path ends in one CompleteNetwork call,
  * with network error -1 on cancellation or failure.
  */
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly Func<string, IReadOnlyList<KeyValuePair<string, string>>, CancellationToken, Task> applyCookies;
         private readonly Func<string, Task<string>> readCookies;
+        /// <summary>
+        /// Joins the values of a header that appears more than once, as HTTP allows for list fields.
+        /// </summary>
+        private const string HeaderValueSeparator = ", ";
 
         /// <summary>
         /// Adapts a cookie writer that takes no token: the token is dropped, and a null writer
@@ -50,27 +56,30 @@
             // Null or non-Kind-2 input throws before any CompleteNetwork call.
             if (request == null || request.Kind != 2u) throw new ArgumentException("Expected an SDK network request");
             AccountNativeNetworkClient.Result response = null;
-            // Response headers for the SDK, minus Set-Cookie. Keys are case-insensitive, so a
-            // later header whose name differs only in case overwrites an earlier one.
+            // Response headers for the SDK, minus Set-Cookie. Keys are case-insensitive; a repeated
+            // header, or one whose name differs only in case, is folded into the first one's entry.
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 string cookies = await readCookies(request.Url).ConfigureAwait(false);
                 cancellation.ThrowIfCancellationRequested();
                 var work = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // The SDK's own Cookie header is dropped. Two SDK headers whose names differ only
-                // in case make Add throw, which lands in the generic catch.
+                // The SDK's own Cookie header is dropped. SDK headers whose names differ only in case
+                // are folded into one value under the first spelling instead of failing the request.
                 if (request.Headers != null) foreach (var header in request.Headers)
-                    if (!header.Key.Equals("Cookie", StringComparison.OrdinalIgnoreCase)) work.Add(header.Key, header.Value);
+                    if (!header.Key.Equals("Cookie", StringComparison.OrdinalIgnoreCase))
+                        AddFolded(work, header.Key, header.Value);
                 // A null or empty cookie string sends no Cookie header at all.
                 if (!string.IsNullOrEmpty(cookies)) work["Cookie"] = cookies;
                 response = await network.SendAsync(request.Url, request.Method, work, request.Params, 15000, cancellation)
                     .ConfigureAwait(false);
                 cancellation.ThrowIfCancellationRequested();
+                // Set-Cookie stays one entry per header: cookie dates contain commas, so folding
+                // would make the values impossible to split again.
                 var setCookies = new List<KeyValuePair<string, string>>();
                 foreach (var header in response.Headers)
                     if (header.Key.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)) setCookies.Add(header);
-                    else headers[header.Key] = header.Value;
+                    else AddFolded(headers, header.Key, header.Value);
                 if (setCookies.Count > 0)
                 {
                     // Set-Cookie with no writer fails through the generic catch, after the
@@ -100,5 +109,23 @@
             return sdk.CompleteNetwork(request.RequestId, response.Url, response.Status, response.Body,
                 response.NetworkError, headers);
         }
+
+        /// <summary>
+        /// Adds a header to a case-insensitive map, folding a repeat into the existing entry. The
+        /// first spelling of the name is kept, values join in arrival order, and a null or empty
+        /// value neither adds a separator nor hides a non-empty one.
+        /// </summary>
+        private static void AddFolded(IDictionary<string, string> target, string name, string value)
+        {
+            string existing;
+            if (!target.TryGetValue(name, out existing))
+            {
+                target.Add(name, value);
+                return;
+            }
+            if (string.IsNullOrEmpty(value)) return;
+            // The indexer keeps the stored key, so the first spelling survives the overwrite.
+            target[name] = string.IsNullOrEmpty(existing) ? value : existing + HeaderValueSeparator + value;
+        }
     }
 }
